Clean Structure treats a connected flag input that delivers no usable true or false (an empty wire or a null) the same as an unconnected one, so it silently removes the unused types. Removal should not happen on a value the user tried to supply but that never arrived. In that case the types concerned should be kept and the component should show a warning naming the input. Unconnected inputs and valid values must behave as they do today.

GetChange starts both locals at true, calls DA.GetData for each flag and throws the returned bool away. The comment there says so outright: a failed read leaves the true initial values in place. That is sensible when nobody has wired anything to the input, because the header describes both flags as optional and true by default. It is a poor answer when a wire is attached and brings nothing usable, since the user meant to control the flag and gets the destructive setting without being told.

The cause is that two situations collapse into one. A false result from DA.GetData means only that no value was read. It does not say whether the input was left alone or whether its source gave an empty list or a null. The component can tell these apart, because the input parameter knows how many sources it has. So I read the flag first, and only when that fails do I look at SourceCount. Zero sources keeps the documented default of true; one or more means a value was expected and is missing.

For the missing value I choose false for that flag plus a warning. Keeping types that could have gone is easily put right by fixing the wire, whereas dropping types the user wanted to keep may go unnoticed. Returning no change at all would be stricter, but I would have to check how the base class treats a null change, and it would also discard the other flag, which may be perfectly valid. Keeping true and merely warning would still carry out the removal that was never confirmed.

Take a member types input wired to a source that yields null, with the connection types input set to false. Today the first local stays true and the second becomes false, so the options ask for unused member types to be removed. With the new reading the first flag comes back false, the second is false as before, and a warning carries the name of the first input. If the member types input has no wire and no value of its own, the read fails too, but SourceCount is 0 and the flag is still true, as now.

The two flags follow exactly the same rule, so one small private method taking the input index serves both and keeps them from drifting apart. The index passed to DA.GetData is also the one used on Params.Input, so the warning names the input that actually failed. A source component that has been disabled probably ends up on the same path, as it is still connected but supplies no data, and keeping the types is right there as well. The CleanStructureOptions construction needs no alteration, because it still receives two plain bools. The header comment should mention the new case, and the comment about ignored results has to go because it stops being true.

A test should pin down four cases per flag: a supplied true, a supplied false, no source and no value, and a connected source with an empty or null result. Only the last should give false with a warning; the first three should give true, false and true without one. A mixed case, with one flag broken and the other valid, would confirm that they stay independent.

@@ -1,6 +1,8 @@
 /*
  * Returns a CleanStructure change whose options decide whether unused member types and unused
- * connection types are removed. Both flags default to true and are optional.
+ * connection types are removed. Both flags default to true and are optional. A flag whose input
+ * is connected but delivers no usable value counts as false, with a warning, so that nothing is
+ * removed by accident.
  */
 using Grasshopper.Kernel;
 using STUDIO.Core.Changes.Abstractions;
@@ -35,13 +37,10 @@
 
         protected override IChange<Structure> GetChange(IGH_DataAccess DA)
         {
-            bool removeUnusedMemberTypes = true;
-            bool removeUnusedConnectionTypes = true;
-
-            // The results are ignored, because a failed read leaves the true initial values in
-            // place.
-            DA.GetData(InOffset + 0, ref removeUnusedMemberTypes);
-            DA.GetData(InOffset + 1, ref removeUnusedConnectionTypes);
+            // Each flag is read on its own, so a missing value on one input does not affect the
+            // other.
+            bool removeUnusedMemberTypes = ReadRemovalFlag(DA, InOffset + 0);
+            bool removeUnusedConnectionTypes = ReadRemovalFlag(DA, InOffset + 1);
 
             // The object initializer runs after the constructor, so the two input flags override
             // whatever the constructor set for those two properties; the two true constructor
@@ -53,5 +52,23 @@
                     RemoveUnusedConnectionTypes = removeUnusedConnectionTypes,
                 });
         }
+
+        // Reads one removal flag. An unconnected input without a value keeps the default of true,
+        // but a connected input that delivers nothing usable turns the removal off.
+        private bool ReadRemovalFlag(IGH_DataAccess DA, int index)
+        {
+            bool remove = true;
+            if (DA.GetData(index, ref remove))
+                return remove;
+
+            IGH_Param input = Params.Input[index];
+            if (input.SourceCount == 0)
+                return true;
+
+            AddRuntimeMessage(
+                GH_RuntimeMessageLevel.Warning,
+                $"{input.Name}: the connected source gives no valid true or false, so these types are kept.");
+            return false;
+        }
     }
 }
